In the library, an image grid is always represented by the first picture in its list. When several grids open with the same picture, such as a blank tile or a shared cover, their entries look alike, and the only remedy is to reorder the list, which also changes the grid itself. Let the user choose, per grid, which picture in the list stands for it in the library. The choice must survive saving, loading and duplicating. Grids where nobody chooses must look and save as they do now, and a choice that matches no picture must fall back to the first one.

RenderPreview draws the library entry for a grid. Once it knows the list has something in it and State is a Library, it looks up ImageList[0].Name and draws that item if it is an image. The zero is fixed, so the position of a picture in the list decides two things at once: where it sits in the list the grid works from, and whether it represents the grid in the library.

That coupling is the real awkwardness. Take two grids whose lists are Blank, Cat, Dog and Blank, Car, Bus. Both look up Blank, so both entries carry the same picture and only the text beside it tells them apart. To make the first show Cat, the user has to move Cat to the front, which changes the content of the grid for the sake of its thumbnail.

I want a per-grid setting for this, and the file already has a clear pattern for one: a private field with a default, an optional XML attribute, a line in the copying constructor, an editable property that announces real changes, and a conditional write in ToXml. Following all of these matters, because a setting missing from the XML reading, the copying constructor or ToXml would be lost on loading, duplicating or saving, and one without the property could not be edited. I call it PreviewImage and let it hold a number counted from 1, since the person typing it into the editor thinks of the first, second or third picture, not of index zero.

I considered storing the picture's name instead. A name would follow the picture when the list is reordered, but it would have to be kept in step when a library item is renamed, and it becomes ambiguous if the same picture appears twice. A position has neither problem. Its cost is that reordering the list can change which picture is shown, which seems acceptable for a thumbnail and is easy to correct. Drawing several small pictures in the square is another possibility, but the square is only Box.Height less 2 on each side, so each would probably be too small to recognise.

The number and the list can drift apart. A user may choose 5 and later cut the list to three pictures, or a hand-edited file may hold 0 or a negative value. I resolve this when the preview is drawn, in a small private method that returns index 0 whenever the number is below 1 or above the count, and the number minus one otherwise. The stored choice stays as it was, so it takes effect again if the list grows back. Correcting it in the setter would not be enough, because the list can change afterwards without that setter running.

With the list Blank, Cat, Dog, the present lines always look up Blank. With the setting at 3, the new lines take index 2 and look up Dog. At 1, the default, they take index 0 and look up Blank as before. At 5 the number exceeds the count of 3, so they return to index 0 and Blank again. The empty list needs no new handling, because the lookup already sits inside the check that ImageList.Count is above zero.

For saved data, the attribute is previewimage and is written only when the value differs from 1, just as scaleimagesize is written only when false. A grid where nobody touches the setting therefore serialises to the same text as today, and a file without the attribute loads with the field default of 1. A grid set to 3 gains previewimage="3". The value goes through Tools.ToInt like the other numbers, and whatever integer comes back is safe because of the fallback.

One behaviour stays deliberately as it is: if the chosen entry is not found in the library, or is not of type Image, no picture is drawn. That is what happens today when the first entry fails the same test. Searching on for another drawable picture would make it harder to see why the chosen one is missing. The comment above the lookup says only the first image is previewed, which stops being true, so it has to be reworded.

The property takes a Min of 1 and a Max of 1000, and a help key in the same form as its neighbours. The text for ~PreviewImageHelp probably belongs with the other language strings, so it still has to be checked that an entry is supplied there. The grid viewer works from ArrangeType, ImageScale and the size settings, none of which change, so the displayed grid is unaffected.

A test should pin down the lookup for numbers 1, 3, 0 and 5 against a three-picture list, expecting the first, third, first and first names. It should also check that a default grid writes no previewimage attribute, that a grid set to 3 reads back as 3, and that its duplicate also holds 3. Finally, setting the property to its current value should announce no change.

@@ -34,6 +34,8 @@
 			private GridArrangeTypes MyArrangeType;
 			private Script MyOnClick;
 			private bool MyScaleImageSize = true;
+			// The position in the image list of the library preview image, counted from 1
+			private int MyPreviewImage = 1;
 
 			// Dictionary values
 			private Dictionary<Sprite, ImageViewerState> MyDetails = new Dictionary<Sprite, ImageViewerState>();
@@ -204,6 +206,11 @@
 					// Convert.ToBoolean accepts only "True" or "False" in any case and throws on
 					// any other text.
 					MyScaleImageSize = Convert.ToBoolean(N.Attributes["scaleimagesize"].Value);
+				}
+				if (N.Attributes["previewimage"] != null) {
+					// The number is kept as it stands, even if it matches no image, because the
+					// preview falls back to the first image when it is drawn.
+					MyPreviewImage = Tools.ToInt(N.Attributes["previewimage"].Value);
 				}
 				if (N.Attributes["onclick"] != null) {
 					MyOnClick = new Script(N.Attributes["onclick"].Value);
@@ -255,6 +262,7 @@
 				// same class.
 				MyArrangeType = NewImageGrid.MyArrangeType;
 				MyScaleImageSize = NewImageGrid.ScaleImageSize;
+				MyPreviewImage = NewImageGrid.PreviewImage;
 				// The image list is duplicated so the two grids do not share one list, while the
 				// OnClick script object is shared.
 				MyImageList = NewImageGrid.ImageList.Duplicate();
@@ -486,6 +494,31 @@
 						GlobalChange.ChangeValue(this, "ScaleImageSize");
 					}
 				}
+			}
+
+			// Return/Set which image represents the grid in the library, counted from 1
+			[EditableAttribute(Min = 1, Max = 1000, Help = "~PreviewImageHelp")]
+			public int PreviewImage {
+				get {
+					return MyPreviewImage;
+				}
+				set {
+					if (MyPreviewImage != value) {
+						MyPreviewImage = value;
+						GlobalChange.ChangeValue(this, "PreviewImage");
+					}
+				}
+			}
+
+			// Return the index in the image list of the image to show in the library preview
+			private int GetPreviewIndex() {
+				// The list can shrink after the number is chosen, so a number that matches no
+				// image gives the first one. The chosen number itself is left alone, and applies
+				// again if the list grows back.
+				if (MyPreviewImage < 1 || MyPreviewImage > MyImageList.Count) {
+					return 0;
+				}
+				return MyPreviewImage - 1;
 			}
 
 			// Return the value of this item
@@ -561,6 +594,11 @@
 					// A true value is never written because true is the default, so only "False"
 					// shows up in the file.
 					NewText.Append(" scaleimagesize=\"" + MyScaleImageSize + "\"");
+				}
+				if (MyPreviewImage != 1) {
+					// The number is written as chosen, even when the list is too short for it at
+					// the moment.
+					NewText.Append(" previewimage=\"" + MyPreviewImage + "\"");
 				}
 				if (MyOnClick != null && string.IsNullOrEmpty(MyOnClick)==false) {
 					NewText.Append(" onclick=\"" + Tools.AttEncode(MyOnClick) + "\"");
@@ -599,9 +637,10 @@
 				if (ImageList.Count > 0) {
 					Library OurLibrary = State as Library;
 					if (OurLibrary != null) {
-						// Only the first image is previewed, and only when State is a Library
-						// holding that name as an image item.
-						ILibraryItem NewItem = OurLibrary[ImageList[0].Name];
+						// Only the image chosen by PreviewImage is previewed, and only when State
+						// is a Library holding that name as an image item. No other image is tried
+						// if that one cannot be drawn.
+						ILibraryItem NewItem = OurLibrary[ImageList[GetPreviewIndex()].Name];
 						if (NewItem != null && NewItem.Type == LibraryItemTypes.Image) {
 							RenderImage NewImage = (RenderImage)NewItem.Value;
 							if (NewImage != null) {
